Looking up a type that has no pool quietly creates one, and that pool then stays until someone destroys it by hand or the whole service is torn down. A type used once during loading therefore holds its pooled objects for the rest of the session.

Please add an option on the service to release such automatically created pools once they have gone unused through it for a chosen number of seconds. It should be off by default. Pools that somebody asked for explicitly must never be released this way, even if a lookup had created them first.

The need comes from how GetPool treats a miss. When the dictionary has no entry for the type, it calls CreatePool with the type alone and returns the result, so a caller gets a pool without ever having decided to own one. Nothing on that path remembers that the pool was accidental. The entry leaves the dictionary only through DestroyPool, which needs somebody to name the type, or through OnDestroy, which clears everything. Update, the natural place for upkeep, has an empty body today.

The service is registered as a singleton behind IObjectPoolService, so its lifetime is probably that of the application. That makes the leftovers matter: each type that passes through once leaves a pool behind, along with whatever objects have been returned to it. Callers could call DestroyPool themselves, but the code that triggers a lookup often does not know whether it is the last user of the type, so the service is better placed to judge.

I want a setting in seconds, IdleReleaseSeconds, where 0 means never. A float property starts at 0, so a service that nobody configures leaves Update at its first check and keeps its pools just as it does now. I prefer a property to a constructor argument because the container builds the service, and a second constructor could affect which one it picks. The cost is that the property lives on the concrete class: code holding only the interface has to cast to reach it, until the interface exposes it too.

Only pools born from a miss are eligible. They were made from nothing but the type, so the next lookup can build an equivalent one. A pool requested through CreatePool may carry a preload count or a size limit, and a GameObject pool depends on its prefab; dropping either would lose something a later lookup cannot restore. So I keep a second dictionary, lastUseDict, holding the last use of the on-demand pools alone, and absence from it means the pool is permanent as far as Update is concerned.

That leaves a pool which starts as accidental and is later claimed. If a lookup creates it and someone then calls the non-generic CreatePool for the same type, the existing pool is returned as is, which has to stay so. From that moment the caller has asked for it, so that branch also takes the type out of lastUseDict. GetPool's own call to CreatePool only happens on a miss, and the stamp is written after it returns, so the two do not interfere.

For time I use a clock the service advances itself from Time.unscaledDeltaTime in Update, and lookups merely copy its value. Unscaled time means a paused game with a time scale of zero still ages its pools. Copying a field also means GetPool never touches the engine's Time class, which Unity restricts to the main thread. The clock is a double because it sums many tiny steps over a long session. It stands still while the option is off, so only time spent with the option on counts as idle.

Take a limit of 30 and a type whose last lookup happens when the clock reads 12. At clock 41 the idle time is 29 and the pool stays; at clock 42 it is 30, the comparison is inclusive, and the pool goes. Another lookup at 41 would move the stamp there and put the release off until 71. Under the present lines the same pool survives all of these moments, because Update does nothing. With the limit at 0 the new code gives that same outcome.

Releasing goes through DestroyPool, so there is one way for a pool to end, and DestroyPool drops the stamp together with the dictionary entry. Since that changes lastUseDict, Update first collects the expired types into a reusable list and destroys them afterwards; removing during the enumeration could throw. OnDestroy clears the stamps but does not null that dictionary, so a late Update with the option on finds nothing to do instead of failing.

There are two limits to be honest about. An object still out on loan when its pool expires will, on return, cause a fresh pool to be created and be handed to it; a plain pool probably accepts that, but it should be checked. And code that keeps the pool returned by GetPool and works on it directly is invisible to the stamps, so the property's comment tells such callers to use CreatePool.

Tests should pin down that the default never releases anything, that an on-demand pool is gone once its idle time reaches the limit and is rebuilt by the next lookup, that a lookup in between postpones the release, and that both an explicitly created pool and a claimed one survive. Calling Update after OnDestroy with the option on should also stay quiet.

@@ -14,13 +14,50 @@
     {
         private Dictionary<Type,IObjectPool> objectPoolDict;
 
+        // Clock value at the last lookup of each pool that GetPool created by itself. Pools that
+        // were asked for through CreatePool have no entry here and are never released by Update.
+        private Dictionary<Type, double> lastUseDict;
+
+        // Reused by Update to hold the types whose pools are due for release.
+        private List<Type> expiredTypes;
+
+        // Seconds counted by Update while IdleReleaseSeconds is set.
+        private double idleClock;
+
+        /// <summary>
+        /// 自动创建的对象池空闲多少秒后释放, 0为不释放
+        /// 通过CreatePool创建的对象池不受影响; 需要长期持有对象池引用时请使用CreatePool
+        /// </summary>
+        public float IdleReleaseSeconds { get; set; }
+
         public ObjectPoolService()
         {
             objectPoolDict = new Dictionary<Type, IObjectPool>();
+            lastUseDict = new Dictionary<Type, double>();
+            expiredTypes = new List<Type>();
         }
 
         public void Update()
         {
+            if (IdleReleaseSeconds <= 0f)
+            {
+                return;
+            }
+            idleClock += Time.unscaledDeltaTime;
+
+            // Collected first, because DestroyPool removes entries from lastUseDict.
+            expiredTypes.Clear();
+            foreach (var item in lastUseDict)
+            {
+                if (idleClock - item.Value >= IdleReleaseSeconds)
+                {
+                    expiredTypes.Add(item.Key);
+                }
+            }
+            foreach (var type in expiredTypes)
+            {
+                DestroyPool(type);
+            }
         }
 
         public void OnDestroy()
@@ -29,6 +66,8 @@
             {
                 item.Release();
             }
+            // Only cleared, so that a late Update finds nothing to release.
+            lastUseDict.Clear();
             objectPoolDict.Clear();
             // After this, any call that reads the dictionary throws.
             objectPoolDict = null;
@@ -48,6 +87,8 @@
             // ignored.
             if (objectPoolDict.TryGetValue(objType,out IObjectPool pool))
             {
+                // Now asked for explicitly, so it is no longer released when idle.
+                lastUseDict.Remove(objType);
                 return pool;
             }
             pool = new ObjectPool(objType, preloadNum, maxSize);
@@ -68,6 +109,7 @@
             }
             pool.Release();
             objectPoolDict.Remove(type);
+            lastUseDict.Remove(type);
         }
 
         /// <summary>
@@ -82,6 +124,11 @@
                 // Example: the first SpawnObject(typeof(List<int>)) lands here and creates an
                 // ObjectPool for that type.
                 pool = CreatePool(type);
+                lastUseDict[type] = idleClock;
+            }
+            else if (lastUseDict.ContainsKey(type))
+            {
+                lastUseDict[type] = idleClock;
             }
             return pool;
         }
